In the SWPI spec list, a row where more has been scanned than requested looks exactly like a row that is still unfinished: both get the ordinary edit colour. Its remaining quantity is shown as a bare negative number, so 12 scanned of 10 reads as -2 still to request. Over-collected rows should stand out with a colour of their own, and their remaining quantity should read as zero with the surplus stated beside it in Russian. Short and exactly matched rows must keep today's colours and texts. The remaining quantity should also refresh together with the row colour.

The row has three situations to express, and the present code expresses only two. RowColor compares RequestedQuantity with QuantityScan for exact equality, returns PaleGreen on a match and EditColor for everything else. Being short and being over are opposite problems for the person collecting: one means keep scanning, the other means put something back. Giving them the same colour hides the second behind the first.

The text has a related weakness. QuantityToRequestStr formats requested minus scanned as it stands, so the sign carries the whole message. A negative amount still to request is not something one can act on, and a minus sign is easy to miss on a handheld screen. The information is there, but the reader has to work out that it means a surplus.

Both symptoms come from the same gap: the row never states how the scanned amount relates to the request. I want that answer in one place, as a small public enum with Short, Matched and Excess, and a ScanState property that computes it from the two quantities. The colour and the text then both read that property, so they cannot disagree about whether a row is over-collected.

The cheaper route is a second comparison inside RowColor and another inside QuantityToRequestStr. That works, but it spreads one rule over two getters, and any later screen that wants to count or pick out over-collected rows would write it a third time. I also consider a fourth state for rows where nothing has been scanned yet, and decide against it: it would have to look the same as a partly scanned row to keep today's colours, so it would carry no visible meaning.

For the text, I could clamp the value to zero and expose the surplus as a separate string. The danger is that any layout already bound to QuantityToRequestStr would then lose the amount entirely until someone reworked it. Putting the surplus in the same string, after the zero, keeps the information where it appears today. The cost is a longer text on over-collected rows, so the width of whatever shows it still has to be checked.

Take 10 requested and 12 scanned, assuming the quantity helper prints plain digits. Today the text is -2 and the colour is EditColor. With the new lines ScanState is Excess, the text is "0 (лишнее: 2)" and the colour is LightSalmon. With 10 requested and 7 scanned, the text is 3 and the colour is EditColor both before and after, because a short row still passes the plain difference to the same helper.

The order of the checks in ScanState matters a little. Equality comes first, exactly as RowColor has it now, so every row that is PaleGreen today stays PaleGreen, including one with zero requested and zero scanned. Only then do I ask whether the scanned amount is greater, and whatever remains is Short. A row with nothing requested and 3 scanned becomes Excess, which is right: all of it is surplus, and an unknown barcode probably ends up in that situation too.

The comparison stays exact, and that deserves a thought. If the quantities are floating point and the scanned amount is accumulated from fractions, a tiny overshoot that misses equality today shows as unfinished, and would now show as surplus. I do not add a tolerance, because that would also change which rows count as matched, and nothing here tells me what precision the quantities carry. Whether fractional amounts are rounded before they reach the row still has to be checked.

Types need some care for the same reason. I keep the difference in an inferred local and assign zero to it before formatting, so the helper receives the same type as it does now and no overload choice can shift. The surplus is the reverse subtraction, so it is positive whenever the state is Excess. The zero itself goes through the helper as well, and therefore looks the same as it does on an exactly matched row.

Change notification has to follow. The BackColor setter ignores its value and raises BackColor, RowColor and ArticleFA, which makes it the refresh point for the row. QuantityToRequestStr depends on the same scanned amount as the colour, yet is not raised there, so a bound label could keep an old remainder beside a new colour unless something else refreshes it. I add it and ScanState to that setter and bring its comment into line. The RowColor setter keeps raising only its own name.

Existing callers are not disturbed. The process model fills these rows through conn.Query<SWPISpecRow>, and a property without a setter is probably ignored by that mapping, just as the present get-only strings must be. The quantity dialog reads RequestedQuantityStr and QuantityRealStr, neither of which I touch. A test should pin 7, 10 and 12 scanned of 10 for state, colour and text, the zero-of-zero and three-of-zero cases, and the names raised when BackColor is assigned.

@@ -1,6 +1,7 @@
 /*
  * SWPI spec row adding requested and still-to-request quantities, an article-based title, search,
- * and a colour that shows whether the scanned amount matches the request.
+ * and a scan state that drives the row colour and the remaining text, so that a short, a matched
+ * and an over-collected row can be told apart.
  */
 using DraneRex.Objects;
 using DraneRex.Core;
@@ -9,6 +10,19 @@
 
 namespace DraneRex.SWPI
 {
+    /// <summary>
+    /// Соотношение собранного и затребованного количества
+    /// </summary>
+    public enum SWPIScanState
+    {
+        // Less scanned than requested, including nothing scanned yet.
+        Short,
+        // Scanned exactly as requested.
+        Matched,
+        // More scanned than requested.
+        Excess
+    }
+
     public class SWPISpecRow : PROCSpecRow
     {
         public string RequestedQuantityStr 
@@ -22,9 +36,18 @@
         { 
             get 
             {
-                // Requested minus scanned: 10 requested and 7 scanned gives 3, and 12 scanned
-                // gives -2, which is formatted as it stands.
-                return ServiceFunc.ToQuantityStr(this.RequestedQuantity - this.QuantityScan);
+                // Requested minus scanned: 10 requested and 7 scanned gives 3.
+                var remaining = this.RequestedQuantity - this.QuantityScan;
+                if (this.ScanState != SWPIScanState.Excess)
+                {
+                    return ServiceFunc.ToQuantityStr(remaining);
+                }
+                // 12 scanned of 10 leaves nothing to request, so the text is zero followed by
+                // the surplus of 2.
+                var surplus = this.QuantityScan - this.RequestedQuantity;
+                remaining = 0;
+                return ServiceFunc.ToQuantityStr(remaining)
+                    + " (лишнее: " + ServiceFunc.ToQuantityStr(surplus) + ")";
             } 
         }
         public override string Title
@@ -56,11 +79,13 @@
 			}
 			set
             {
-                // The setter ignores the value and raises changes for BackColor, RowColor and
-                // ArticleFA, so any assignment refreshes all three.
+                // The setter ignores the value and raises changes for the colours, ArticleFA and
+                // everything that follows the scanned amount, so any assignment refreshes them all.
                 OnPropertyChanged("BackColor");
                 OnPropertyChanged("RowColor");
                 OnPropertyChanged("ArticleFA");
+                OnPropertyChanged("ScanState");
+                OnPropertyChanged("QuantityToRequestStr");
             }
 		}
 
@@ -68,17 +93,37 @@
         {
             get
             {
-                // Exact equality only: 5 requested and 5 scanned is PaleGreen, while 4 or 6
-                // scanned of 5 gives EditColor.
-                if (this.RequestedQuantity == this.QuantityScan)
+                // Of 5 requested, 5 scanned is PaleGreen, 6 is LightSalmon and 4 is EditColor.
+                switch (this.ScanState)
                 {
-                    return Color.PaleGreen;
+                    case SWPIScanState.Matched:
+                        return Color.PaleGreen;
+                    case SWPIScanState.Excess:
+                        return Color.LightSalmon;
+                    default:
+                        return BaseControl.EditColor;
                 }
-                return BaseControl.EditColor;
             }
             set
             {
                 OnPropertyChanged("RowColor");
+            }
+        }
+
+        public SWPIScanState ScanState
+        {
+            get
+            {
+                // Exact equality only, without any tolerance.
+                if (this.RequestedQuantity == this.QuantityScan)
+                {
+                    return SWPIScanState.Matched;
+                }
+                if (this.QuantityScan > this.RequestedQuantity)
+                {
+                    return SWPIScanState.Excess;
+                }
+                return SWPIScanState.Short;
             }
         }
 
